A sale item only records which product it discounts. Screens that want to show how much the sale saves must look up the original in the item table and compare prices themselves. That lookup throws when the original ID is missing. Items should report their whole-percent saving directly.

Today an IAPItem knows its OriginalProductID and can give its own PriceOrDefault, but nothing in the service turns those into a saving. The bundle screen probably does it by hand: it indexes IAPService.Items with the original ID and checks whether the original's PriceOrDefault is larger. That is a bare dictionary index, so a sale row whose original is missing from the table throws a KeyNotFoundException, and one with no original at all (a null ID) throws an ArgumentNullException. It also only answers "cheaper or not", so any "save N%" text has to be worked out again wherever it is wanted.

I will add two things. The first is a static lookup on IAPService that returns the item for a product ID, or null for a null, empty or unknown ID. The second is a read-only nullable percentage on IAPItem that uses that lookup for its original. I will not cache the original on the item. Items is replaced wholesale in Init, and the prices change once store metadata arrives, so resolving through the live table and the current PriceOrDefault on each read keeps the result correct after both. I also won't touch asDictionary, because analytics dictionaries feed an external event stream and their keys should stay as they are.

The percentage is null when there is no original, when the original's price is not above the sale price, or when the original's price is not positive. Returning null in the last case also avoids dividing by zero. Otherwise it returns (original − price) × 100 / original, rounded with Math.Round on decimal. That uses banker's rounding, so an exact midpoint rounds to even. For an original at 9.99 and a sale at 4.99 the result is 5.00 × 100 / 9.99 ≈ 50.05, which gives 50. For two items both at 4.99 the result is null, matching the present strict "greater than" check. An item whose original ID points nowhere now gives null instead of throwing.

PriceOrDefault falls back to Reward.Amount when StoreProduct is null. Before the store data arrives, the percentage therefore compares reward amounts, as the existing check does. It still reads Reward, which bundle rows probably always have. A test should cover these cases: a missing original, an original that costs the same or less, the 9.99/4.99 case giving 50, and an unknown OriginalProductID giving null rather than an exception.

@@ -61,6 +61,17 @@
 
 	public IAPItem CurrentlyActiveIAP;
 
+	/// <summary>
+	/// Looks an item up in Items, returning null for a null, empty or unknown product ID.
+	/// </summary>
+	public static IAPItem FindItemOrNull(string productID)
+	{
+		IAPItem item = null;
+		if (!string.IsNullOrEmpty(productID))
+			Items.TryGetValue(productID, out item);
+		return item;
+	}
+
 	public static Dictionary<string, IAPItem> ParseIAPs()
 	{
 		// Skip(1) drops the header row.
@@ -276,6 +287,23 @@
 	/// </summary>
 	public decimal PriceOrDefault => StoreProduct != null ? StoreProduct.localizedPrice : (decimal) (Reward.Amount);
 	public string PriceStringOrNull => StoreProduct != null ? StoreProduct.localizedPriceString : null;
+
+	/// <summary>
+	/// Whole-percent saving against the original item's price, or null when there is no original
+	/// in Items or it does not cost more than this item.
+	/// </summary>
+	public int? SavingsPercentOrNull
+	{
+		get
+		{
+			var original = IAPService.FindItemOrNull(OriginalProductID);
+			if (original == null) return null;
+			decimal originalPrice = original.PriceOrDefault;
+			decimal price = PriceOrDefault;
+			if (originalPrice <= 0 || originalPrice <= price) return null;
+			return (int) Math.Round((originalPrice - price) * 100m / originalPrice);
+		}
+	}
 
 	public IAPItem(string id, IAPItemType type, string name,
 		Reward reward, Reward extraReward1, Reward extraReward2, Reward extraReward3, Reward extraReward4,
